The zoom behaviour does not handle its margin and rotation properly. When the margin takes up more than the element has, the visible size starts growing again as the element shrinks; it should stop at zero. For rotations other than quarter turns, the visible size is wrong and even depends on the turning direction; it should be the full width and height the rotated element covers. Changing the margin or rotation on a loaded element leaves the zoom scale stale until the next resize; it should follow at once. Unrotated and quarter-turned elements with enough room must keep their current sizes.

The visible size is meant to be what remains of the element once rotation and margin are taken into account, and the zoom scale is fitted to it. I see three ways in which margin and rotation go wrong here. Two sit in the calculation of the size and one in what triggers a new calculation. They belong together, because each one leaves the element with a scale that does not match its own margin or rotation.

The first is the absolute value around the margin subtraction. A margin of 5 removes 10 from each dimension, so an element 8 wide has nothing left, yet the present line returns the absolute value of 8 minus 10, which is 2. At a width of 4 it returns 6. The smaller the element gets, the larger its visible width becomes, which is the opposite of what a fit needs. The subtraction has to stop at zero, so both 8 and 4 give 0. A negative margin still enlarges the size as it does now, since only negative results are clamped.

The second is the rotated branch. It turns the single point (width, height) and takes the absolute coordinates as extents. That holds for quarter turns, but not in between, because which corner reaches furthest depends on the angle. Take 200 by 100 with no margin, turned by 30 degrees. One direction gives roughly 123 by 187 and the other roughly 223 by 13, although the rectangle covers the same area on screen either way. A square of 100 by 100 turned by 45 degrees is worse: the corner lands on an axis, so one extent is practically 0 and the other about 141.

Rotating the second diagonal, (width, -height), as well and taking the larger absolute value per axis gives the real extents. The other two corners are mirror images of these and add nothing. The 30 degree case becomes roughly 223 by 187 in both directions, and the square becomes about 141 by 141. For a quarter turn both diagonals give the same absolute values, so 200 by 100 still becomes 100 by 200. I could write the sine and cosine out by hand, but then I would have to settle the unit of the angle here. Reusing RotatePoint avoids that. It does rest on RotatePoint turning around the origin, which is probably so given that it takes only an angle, but is worth checking.

The third is the trigger. Notifiers are attached to ActualWidth and ActualHeight only, so setting Margin or Rotation on an element that is already set up does not run the handler. The scale then belongs to the old values until a resize happens to come along. Adding both properties to the same loop is the smallest remedy: the same handler is attached and the notifiers are kept in the same container. Property-changed callbacks in the metadata are the other route, but they would need the handler's work reachable from outside and a way to tell whether the set-up has already run.

If margin and rotation change together, the handler simply runs once for each, and the last run sees both values. An element that is not yet set up has no notifiers, so early assignments cause no extra work.

The clamp is needed in both the plain and the rotated branch, so I put it in one small helper. The remark about sizes before the first layout pass also has to change, because with a size of 0 a positive margin no longer produces a visible size. The descriptions of the two properties should say that later changes are picked up.

Tests should pin down a width of 8 and of 4 with margin 5 giving zero, equal sizes for plus and minus 30 degrees, the 45 degree square, and an unchanged quarter turn. A further one should change Margin and then Rotation on a loaded element without resizing it, and expect ZoomScale to follow each time.

@@ -33,13 +33,15 @@
             DependencyProperty.RegisterAttached("PropertyChangeNotifiers", typeof(IList<PropertyChangeNotifier>), typeof(ZoomBehaviour));
 
         /// <summary>
-        /// The margin between the element and the parent element
+        /// The margin between the element and the parent element.
+        /// Changing it on a loaded element updates the zoom scale.
         /// </summary>
         private static readonly DependencyProperty MarginProperty =
             DependencyProperty.RegisterAttached("Margin", typeof(double), typeof(ZoomBehaviour), new PropertyMetadata(default(double)));
 
         /// <summary>
-        /// The rotation this element has in the parent element
+        /// The rotation this element has in the parent element.
+        /// Changing it on a loaded element updates the zoom scale.
         /// </summary>
         private static readonly DependencyProperty RotationProperty =
             DependencyProperty.RegisterAttached("Rotation", typeof(double), typeof(ZoomBehaviour), new PropertyMetadata(default(double)));
@@ -53,8 +55,8 @@
         /// <returns>the visible size of the element</returns>
         private static Size GetVisibleElementSize(FrameworkElement element)
         {
-            // Actual sizes are used, so before the first layout pass they are 0 and the visible
-            // size comes from the margin alone.
+            // Actual sizes are used, so before the first layout pass they are 0 and a positive
+            // margin leaves nothing visible.
             var width = (double)element.GetValue(FrameworkElement.ActualWidthProperty);
             var height = (double)element.GetValue(FrameworkElement.ActualHeightProperty);
             // The margin applies on both sides, so a margin of 5 removes 10 from each dimension.
@@ -63,13 +65,28 @@
             // the angle is zero it is trivial
             if (angle == 0)
             {
-                return new Size(Math.Abs(width - margin), Math.Abs(height - margin));
-            }
-            // normalizing the width and height with the given angle
-            var normalizedWidthAndHeight = new Point(width, height).RotatePoint(angle);
-            // When rotated, the rotated corner gives the extents. The result is made positive even
-            // when the margin exceeds the size.
-            return new Size(Math.Abs(Math.Abs(normalizedWidthAndHeight.X) - margin), Math.Abs(Math.Abs(normalizedWidthAndHeight.Y) - margin));
+                return ReduceByMargin(width, height, margin);
+            }
+            // Which corner reaches furthest depends on the angle, so both diagonals are rotated.
+            // The other two corners only mirror these.
+            var firstDiagonal = new Point(width, height).RotatePoint(angle);
+            var secondDiagonal = new Point(width, -height).RotatePoint(angle);
+            // the larger coordinate on each axis gives the extents of the rotated element
+            var rotatedWidth = Math.Max(Math.Abs(firstDiagonal.X), Math.Abs(secondDiagonal.X));
+            var rotatedHeight = Math.Max(Math.Abs(firstDiagonal.Y), Math.Abs(secondDiagonal.Y));
+            return ReduceByMargin(rotatedWidth, rotatedHeight, margin);
+        }
+
+        /// <summary>
+        /// Takes the margin off both dimensions
+        /// </summary>
+        /// <param name="width">The width including the margin</param>
+        /// <param name="height">The height including the margin</param>
+        /// <param name="margin">The margin of both sides together</param>
+        /// <returns>the remaining size, a dimension is zero when the margin exceeds it</returns>
+        private static Size ReduceByMargin(double width, double height, double margin)
+        {
+            return new Size(Math.Max(0d, width - margin), Math.Max(0d, height - margin));
         }
 
         /// <summary>
@@ -111,13 +128,16 @@
                 // setting the zoom scale
                 SetZoomScale(frameworkElement, zoomScale);
             };
-            // attaching the notifiers to the width and height
-            foreach (var sizeDependencyProperty in new[]
-                        { FrameworkElement.ActualWidthProperty, FrameworkElement.ActualHeightProperty })
-            {
-                // Listening to both ActualWidth and ActualHeight makes the scale follow every
-                // resize of the element.
-                var dependencyPropertyChangedNotifier = new PropertyChangeNotifier(frameworkElement, sizeDependencyProperty);
+            // attaching the notifiers to everything the visible size depends on
+            foreach (var dependencyProperty in new[]
+                        {
+                            FrameworkElement.ActualWidthProperty, FrameworkElement.ActualHeightProperty,
+                            MarginProperty, RotationProperty
+                        })
+            {
+                // Listening to ActualWidth and ActualHeight makes the scale follow every resize of
+                // the element, Margin and Rotation make it follow their own changes.
+                var dependencyPropertyChangedNotifier = new PropertyChangeNotifier(frameworkElement, dependencyProperty);
                 dependencyPropertyChangedNotifier.ValueChanged += handler;
                 propertyChangeNotifiersContainer.Add(dependencyPropertyChangedNotifier);
             }
